Game code has no way to learn about the on-screen keyboard. Native code already reports when the return key is pressed, when the keyboard hides and what size it has, but those reports are dropped: their branches are empty, and the size is split and then thrown away. Keyboard reports are also handled once per open box, or not at all when no box is open. UI that has to move above the keyboard, or submit when the return key is pressed, needs each report delivered exactly once. It also needs a way to read the last known keyboard size and to react on a particular field.

Native code talks back through a single string of the form id+++++cmd+++++param. CSCallbackFunction splits it and hands the parts to OnReceiveCallBackFromNativeCode. Commands tied to a box carry that box's id. Keyboard-wide commands carry -1. DoCommandFromInputBoxKeyboard knows three of them: "KeyboardReturnPress", "KeyboardHiden" and "setKeyboardSize". The first two branches are empty. The third splits the parameter on "_", logs "setKeyboardSize param error :" plus the parameter when there are not exactly two parts, and otherwise does nothing. Whatever the native keyboard reports never reaches the game.

The routing has its own flaw, and the existing comment admits it. OnReceiveCallBackFromNativeCode walks InputBoxList backwards and calls DoCommandFromInputBoxKeyboard for every entry when id is -1. With two open boxes a keyboard report is handled twice. With an empty list it is not handled at all. Once these commands start doing something, that matters. A size report that arrives after the last box closed would be lost, and a return press with two boxes registered would fire twice.

I want three things for game code. First, static events for a return press, for the keyboard hiding and for a size change. Second, static read-only properties that hold the last reported width and height, so a panel created later can still lay itself out without waiting for the next report. Third, a per-field hook for the return key. The native return press arrives with id -1 and no box id, but the open boxes are exactly the entries in InputBoxList. Invoking an inspector-assignable UnityEvent on each open box lets a chat field submit on return without any global bookkeeping. That hook needs UnityEngine.Events, which the file does not import yet.

For the static side I choose plain C# events of Action and Action<int, int> rather than UnityEvents. They are static, so they can't be serialized anyway, and System is already imported. The per-instance hook is a public field next to returnType and returnAction, which already serve as inspector settings for how the return key behaves. Putting it there keeps all the return-key configuration together. The existing field names and the public static methods keep their names and signatures.

I fix the routing at its source. When id is -1, OnReceiveCallBackFromNativeCode calls DoCommandFromInputBoxKeyboard once and returns before touching the list. The backwards loop then only matches box ids, and its comment loses the sentence about per-box keyboard handling, because that would no longer be true. I considered deduplicating inside the loop with a flag instead. That would still skip the empty-list case, so the early return is the right shape. Box commands such as "DidChange" and "EndEditing" still run through the same backwards loop as before.

The size parsing keeps its current first check and message. A parameter that does not split into exactly two parts still logs the same error and returns. After that check, both parts go through int.TryParse. If either part fails, the same error text is logged and the report is ignored, so the stored size never takes a half-parsed value. Both numbers are passed on as reported. I don't rescale them, because I don't know the native units with certainty, and a consumer compares them against its own screen values.

A small private helper stores the size. It raises KeyboardSizeChanged only when the new pair differs from the stored one, so repeated identical reports do not trigger relayouts. "KeyboardHiden" sets the stored size to 0, 0 through the same helper, then raises KeyboardHidden. A listener that only tracks size therefore sees the keyboard collapse. A listener that only cares about hiding gets its own event. Before any report both properties are 0, which is the same value as "hidden".

These events are raised from inside a native callback marked MonoPInvokeCallback. An exception escaping back into native code is dangerous there. Update already catches exceptions and passes them to Unity3dUtils.PlatformDebugExceptionLog so one failure does not stop later frames. I use the same pattern: each static event and each box's UnityEvent is invoked inside its own try/catch. One failing listener does not stop the other events or boxes, and nothing is thrown back across the boundary.

The return-press walk iterates over a copy made with ArrayList.ToArray(). A listener might end editing or destroy its field. OnDestroy removes the component from InputBoxList, and a later "EndEditing" does too. Walking a snapshot avoids changing the list under the iteration. Each entry is cast with as and compared with null. Because the static type is UICustomInputBox, Unity's equality applies, so a component that has already been destroyed is skipped.

Take "-1+++++setKeyboardSize+++++320_216" with two boxes in InputBoxList. Today the parameter is split twice, nothing is stored and nobody is told. With the change, width 320 and height 216 are stored, KeyboardSizeChanged fires once with 320 and 216, and the list is not touched. The same string with an empty list does nothing today. After the change it stores the size and fires the event, so a panel opened just afterwards can read the current height.

For a malformed value such as "-1+++++setKeyboardSize+++++abc_216", today the two parts pass the length check and the report is silently ignored. With the change, "setKeyboardSize param error :abc_216" is logged once and the stored size stays as it was. "320" alone logs the same error as today, but once per report rather than once per open box. "-1+++++KeyboardReturnPress" with one open chat field raises the static event and then that field's return hook, each exactly once.

A caller will notice a few differences beyond the new members. A keyboard report is now handled even when no box is open, and exactly once when several are. Error logging for bad size parameters happens once per report. Non-numeric halves now log where they were silent before. DoCommandFromInputBoxKeyboard is public, so a direct caller gets the new behaviour as well. All of this is what the task asks for. Creating boxes, Init, positioning and box-level commands stay as they are. Tests that add the component and simulate a press still compile and behave the same.

The documentation moves with the behaviour. The header comment gains a sentence about keyboard reports with id -1. The summary on DoCommandFromInputBoxKeyboard says what each command now does. The comment in the loop drops its claim that keyboard handling runs per listed box.

A test should feed CSCallbackFunction, or OnReceiveCallBackFromNativeCode directly, a size report with an empty list. It should then check the properties and count exactly one event. It should repeat the same size and confirm no second event. A report of "abc_216" should leave the size unchanged, and hiding should reset the size to 0, 0 before KeyboardHidden fires. With two pressed fields, a return press should invoke each field's hook once and the static event once. A test must also unsubscribe its static handlers afterwards, because the events outlive each test.

@@ -5,7 +5,8 @@
  * new id, adds the component to a shared static list and sets the box up with its text, rectangle,
  * font and keyboard settings. While a box is open, Update sends the rectangle again whenever the
  * object moves. Native code reports back through one string of the form id+++++cmd+++++param,
- * which is routed by id to the matching component.
+ * which is routed by id to the matching component. Keyboard reports arrive with id -1; each is
+ * handled once, updates a shared keyboard size and raises static events that game code can watch.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using SLua;
 /// <summary>
@@ -56,8 +58,41 @@
     /// callbacks look for a target.
     /// </summary>
     static ArrayList InputBoxList = new ArrayList();
+    /// <summary>
+    /// Raised once for each return-key report from native code, before the open boxes'
+    /// onKeyboardReturnPress events.
+    /// </summary>
+    public static event Action KeyboardReturnPressed;
+    /// <summary>
+    /// Raised once for each keyboard-hidden report, after the stored size is reset to 0, 0.
+    /// </summary>
+    public static event Action KeyboardHidden;
+    /// <summary>
+    /// Raised with width and height whenever the stored keyboard size changes.
+    /// </summary>
+    public static event Action<int, int> KeyboardSizeChanged;
+    private static int s_keyboardWidth = 0;
+    private static int s_keyboardHeight = 0;
+    /// <summary>
+    /// Last keyboard width reported by native code; 0 before any report and after the keyboard hides.
+    /// </summary>
+    public static int KeyboardWidth
+    {
+        get { return s_keyboardWidth; }
+    }
+    /// <summary>
+    /// Last keyboard height reported by native code; 0 before any report and after the keyboard hides.
+    /// </summary>
+    public static int KeyboardHeight
+    {
+        get { return s_keyboardHeight; }
+    }
     public KEYBOARD_RETURNSHOW_TYPE returnType = KEYBOARD_RETURNSHOW_TYPE.DEFAULT;
     public KEYBOARD_ACTION_TYPE returnAction = KEYBOARD_ACTION_TYPE.NONEORANYOTHER;
+    /// <summary>
+    /// Invoked on every box whose native box is open when native code reports a return-key press.
+    /// </summary>
+    public UnityEvent onKeyboardReturnPress = new UnityEvent();
     /// <summary>
     /// x, y, w and h form a screen rectangle in pixels with a top-left origin, set by
     /// GetInputBoxXYWH and cut to int when sent to native code.
@@ -318,18 +353,38 @@
     }
 
     /// <summary>
-    /// Handles commands sent with id -1; "setKeyboardSize" expects two parts split on "_", such as
-    /// "320_216", and logs an error otherwise.
+    /// Handles commands sent with id -1, once per report. "KeyboardReturnPress" raises
+    /// KeyboardReturnPressed and then each open box's onKeyboardReturnPress; "KeyboardHiden" resets
+    /// the stored size to 0, 0 and raises KeyboardHidden; "setKeyboardSize" expects two integers
+    /// split on "_", such as "320_216", and logs an error otherwise.
     /// </summary>
     public static void DoCommandFromInputBoxKeyboard(string cmd, string param)
     {
         if (cmd.CompareTo("KeyboardReturnPress") == 0)
         {
-
+            RaiseKeyboardEvent(KeyboardReturnPressed);
+            // Walks a copy so a listener that ends editing or destroys its box cannot disturb the walk.
+            object[] open = InputBoxList.ToArray();
+            for (int i = open.Length - 1; i >= 0; i--)
+            {
+                UICustomInputBox box = open[i] as UICustomInputBox;
+                if (box != null && box.onKeyboardReturnPress != null)
+                {
+                    try
+                    {
+                        box.onKeyboardReturnPress.Invoke();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Unity3dUtils.PlatformDebugExceptionLog(e);
+                    }
+                }
+            }
         }
         else if (cmd.CompareTo("KeyboardHiden") == 0)
         {
-
+            SetKeyboardSize(0, 0);
+            RaiseKeyboardEvent(KeyboardHidden);
         }
         else if (cmd.CompareTo("setKeyboardSize") == 0)
         {
@@ -340,25 +395,79 @@
                 return;
 
             }
-
+            int width;
+            int height;
+            if (!int.TryParse(split[0], out width) || !int.TryParse(split[1], out height))
+            {
+                Common.LogError("setKeyboardSize param error :" + param);
+                return;
+            }
+            SetKeyboardSize(width, height);
+        }
+    }
+
+    /// <summary>
+    /// Stores the keyboard size and raises KeyboardSizeChanged only when it differs from the last one.
+    /// </summary>
+    private static void SetKeyboardSize(int width, int height)
+    {
+        if (width == s_keyboardWidth && height == s_keyboardHeight)
+        {
+            return;
+        }
+        s_keyboardWidth = width;
+        s_keyboardHeight = height;
+        Action<int, int> handler = KeyboardSizeChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(width, height);
+        }
+        catch (System.Exception e)
+        {
+            // Runs inside a native callback, so listener errors are logged and never rethrown.
+            Unity3dUtils.PlatformDebugExceptionLog(e);
+        }
+    }
+
+    /// <summary>
+    /// Invokes a keyboard event if it has listeners, logging instead of rethrowing their errors.
+    /// </summary>
+    private static void RaiseKeyboardEvent(Action handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler();
+        }
+        catch (System.Exception e)
+        {
+            Unity3dUtils.PlatformDebugExceptionLog(e);
         }
     }
 
     public static void OnReceiveCallBackFromNativeCode(int id, string cmd, string param)
     {
         Common.Log("InputBoxReceive:id:" + id + "  cmd:" + cmd + " param:" + param);
+        // Keyboard commands carry id -1 and are handled exactly once, whether or not a box is open.
+        if (id == -1)
+        {
+            DoCommandFromInputBoxKeyboard(cmd, param);
+            return;
+        }
         // Iterates backwards so a box that removes itself on "EndEditing" does not cause an entry
-        // to be skipped; when id is -1 the keyboard handler runs once per listed box and not at
-        // all if the list is empty.
+        // to be skipped.
         for (int i = InputBoxList.Count - 1; i >= 0; i--)
         {
             UICustomInputBox box = InputBoxList[i] as UICustomInputBox;
 
-            if (id == -1)
-            {
-                DoCommandFromInputBoxKeyboard(cmd, param);
-            }
-            else if (box.m_id == id)
+            if (box.m_id == id)
             {
                 box.DoCommandFromInputBox(cmd, param);
             }
